Appliances whose id is above int.MaxValue do not keep that id through a JSON save and load, because it is stored as a negative number that the load does not turn back. The same id should come back, including from existing saves, with the saved format unchanged.

The two JSON directions disagree about the id. ToJson casts the uint to int before adding it under building_id, so any id above int.MaxValue wraps and is stored as a negative number. FromJson then asks ParseUIntAttribute for that value with a default of 0. A uint cannot hold a negative number, so the helper probably gives up and returns the default, though its exact failure behaviour still has to be checked. Either way, nothing in FromJson reverses the wrap. The id matters after loading, since moving an appliance passes its Id on to the newly placed one.

The more obvious cure is to write the uint without the cast, but that changes what stands in saved data for those ids, and anything reading building_id as an int could break. It would also do nothing for saves that already contain negative values. The cast loses no bits, so I would rather undo it on the read side: if the stored value parses as an int and is negative, reinterpret it as a uint. Everything else still goes through ParseUIntAttribute with the same default, so ordinary, missing or malformed values are read as they are today.

Take id 3000000000. ToJson stores -1294967296, and the present read probably gives 0; with the reinterpretation it gives 3000000000 again. Id 42 is stored as 42, is not negative, and takes the existing path before and after. A positive number too large for an int, should some other writer produce one, fails the int parse and also takes the existing path.

The reinterpretation is marked unchecked so that it does not depend on the project's overflow setting. The comment in ToJson describes the read as a plain uint parse, so it has to change too. A test should round-trip 2147483647, 2147483648 and 4294967295, the last of which is stored as -1, and confirm that a missing building_id still yields 0.

@@ -122,8 +122,8 @@
         {
             var jObj = new JObject();
 
-            // The uint id is stored as an int under building_id and parsed back as a uint in
-            // FromJson.
+            // The uint id is stored as an int under building_id, so ids above int.MaxValue are
+            // written as negative numbers. ReadBuildingId turns them back.
             jObj.Add("building_id", (int) id);
             jObj.Add("id", definition.FullId);
             jObj.Add("rotation", rotation);
@@ -138,9 +138,25 @@
             writer.Write((byte)rotation);
         }
 
+        /// <summary>
+        /// Reads the id written by ToJson. A negative number is an id above int.MaxValue that
+        /// wrapped when it was stored as an int.
+        /// </summary>
+        private static uint ReadBuildingId(JObject json)
+        {
+            var token = json["building_id"];
+            int storedId;
+            if (token != null && int.TryParse(token.ToString(), out storedId) && storedId < 0)
+            {
+                return unchecked((uint) storedId);
+            }
+
+            return json.ParseUIntAttribute("building_id", 0);
+        }
+
         public virtual bool FromJson(JObject json)
         {
-            id = json.ParseUIntAttribute("building_id", 0);
+            id = ReadBuildingId(json);
             var defId = json.GetAttribute("id", string.Empty);
             definition = ShopManager.GetHouseItem<HouseApplianceDefinition>(defId);
             rotation = json.ParseIntAttribute("rotation", 0);
